In the character selection slot, holding the stick to one side moves a single skin and then nothing happens until the player lets go, so going through the skins means flicking the stick again and again. Holding the stick should keep browsing: one step at once, then, after a pause of about half a second, further steps at a steady, readable pace. A short push must still move exactly one skin. Joining or cancelling with the stick held starts the pause afresh. When no other skin is free, the slot should stay silent instead of playing the move sound on every update.

Browsing is driven by two latches, mReadyForRight and mReadyForLeft. A push past 0.4 on an armed side calls GotoNext or GotoPrevious, and a successful step clears that side's latch. The only thing that arms it again during browsing is the else branch, which needs the stick back under the threshold and 0.15 s since mLastMoveTime. A stick that stays at 0.8 therefore never gets its latch back, and the player has to release and push for each skin.

The present lines also have a sound problem that matters once holding becomes normal. GotoNext returns early when GetFreeSkinInDirection gives back mCurrentSkin, and that return comes before the latch is cleared. The caller cannot tell, so it plays Next2_3d and refreshes mLastMoveTime anyway. With the stick held and no other skin free, the sound starts again on every update. If I only add repeating, a player who holds the stick while others take the remaining skins runs into this much more often, so both belong in one change.

The smallest way to repeat is to keep the latches and give them a second way to become armed. A helper that runs just before the two direction checks notes which side the stick is on. When that side changes, it starts a wait of 0.5 s. When the side is unchanged and the wait is over, it arms the latch for that side, and the existing check makes the step in the same update. The step itself, with its arrow animation, skin change and SkinChanged call, stays on the one path it already has.

I considered shortening or dropping the requirement that the stick leaves the side, so that the existing 0.15 s alone would govern. That would make a held stick step about every 0.15 s from the start, and an ordinary push that lasts a little too long would skip past the wanted skin. A longer first wait followed by a shorter interval is the familiar keyboard behaviour, and it keeps a short push at exactly one step. I pick 0.5 s and 0.2 s. Both are matters of feel, so they sit as named constants beside the latches.

For the sound, GotoNext and GotoPrevious can report whether they moved. The callers then play the sound and record the time only on a real step. The latch still stays armed when nothing is free, so a held stick takes a skin as soon as one frees up, as it does today, only without the noise. The left branch currently plays its sound before stepping, and now it has to come after, because the result decides it. Both happen in the same update, so I do not expect anyone to hear that.

Take a stick held at x = 0.8 from second 10.0 to second 11.0, with other skins free throughout. Under the present lines there is one step at 10.0 and nothing more. Under the new lines there is a step at 10.0, then steps at about 10.5, 10.7 and 10.9, each landing on the first update after its time. If the stick goes back to 0 at 10.3, there is still only the one step. For the silent case, take the same stick with nothing else free over 60 updates: today the sound is started 60 times, and afterwards not at all.

The next repeat time is the later of the wait already running and 0.2 s after the step just made. On the first step of a push the 0.5 s wait wins. On later steps the 0.2 s wins. It also covers a skin that frees up late during a hold, because the step then taken cannot be followed by another a moment later.

Two situations would leave the remembered side stale. While the slot is selected, UpdateControls returns before any movement is looked at, so a player who confirms and later cancels with the stick still pushed would be treated as having held it all along, and the skin would jump at the moment of cancelling. Clearing the remembered side in that selected branch makes the wait start over. The same goes for leaving and joining again, so DoJoin clears it too, next to where it arms both latches.

Subclasses of this slot override SkinChanged, Select and DoCancel, and none of those signatures change. SkinChanged is still called once per actual step. An online slot probably reports the skin from there, so a held stick can now cause up to about five such calls a second, which should be checked but looks harmless.

A test with a controllable clock and stick should pin down one step for a short push, the 0.5 s and then 0.2 s spacing while held, a fresh wait when the stick swings straight from right to left, no step at the instant of cancelling with the stick held after browsing, and no sound when no other skin is free.

@@ -436,11 +436,24 @@
 
 	/// <summary>
 	/// Stick latches: cleared by a move, set again once the stick leaves that side and 0.15 s of
-	/// real time have passed since the last move.
+	/// real time have passed since the last move, or by RearmWhileHeld when the stick stays there.
 	/// </summary>
 	private bool mReadyForRight;
 	private bool mReadyForLeft;
 	private float mLastMoveTime;
+
+	/// <summary>
+	/// Seconds of real time a held stick waits before its first repeated step and between later
+	/// ones.
+	/// </summary>
+	private const float FIRST_REPEAT_DELAY = 0.5f;
+	private const float REPEAT_DELAY = 0.2f;
+
+	/// <summary>
+	/// Side the stick is kept on: 1 for right, -1 for left, 0 for neither.
+	/// </summary>
+	private int mHeldDirection;
+	private float mNextRepeatTime;
 	private MovieClip mShadow;
 	protected Vector3 mSoundPosition;
 
@@ -511,7 +524,11 @@
 		}
 			
 		if(mIsSelected)
+		{
+			// A stick still held when the selection is cancelled has to wait again.
+			mHeldDirection = 0;
 			return;
+		}
 
 		if(mControls.Confirm && mReadyForSelect)
 		{
@@ -539,20 +556,52 @@
 	}
 
 	/// <summary>
-	/// Each side fires once per push past 0.4: a move clears its latch, which is re-armed when the
-	/// stick is back inside the threshold and 0.15 s have passed, so holding the stick right moves
-	/// one skin only.
+	/// Arms the latch of the side the stick is kept on once the repeat wait is over. A new push or
+	/// a change of side starts the longer first wait.
+	/// </summary>
+	private void RearmWhileHeld()
+	{
+		float x = mControls.Direction.x;
+		int direction = x > 0.4f ? 1 : (x < -0.4f ? -1 : 0);
+
+		if(direction != mHeldDirection)
+		{
+			mHeldDirection = direction;
+			mNextRepeatTime = Time.realtimeSinceStartup + FIRST_REPEAT_DELAY;
+		}
+		else if(Time.realtimeSinceStartup >= mNextRepeatTime)
+		{
+			mReadyForRight |= direction > 0;
+			mReadyForLeft |= direction < 0;
+		}
+	}
+
+	/// <summary>
+	/// Plays the move sound and keeps the next repeat at least REPEAT_DELAY away.
+	/// </summary>
+	private void OnStepped()
+	{
+		AudioController.Play(ESound.Next2_3d.ToString(), mSoundPosition);
+		mLastMoveTime = Time.realtimeSinceStartup;
+		mNextRepeatTime = Mathf.Max(mNextRepeatTime, mLastMoveTime + REPEAT_DELAY);
+	}
+
+	/// <summary>
+	/// A push past 0.4 moves one skin at once and clears that side's latch, which is re-armed when
+	/// the stick is back inside the threshold and 0.15 s have passed. A stick that stays on one
+	/// side is re-armed by RearmWhileHeld and keeps stepping.
 	/// </summary>
 	private void UpdateHorizontalMovement()
 	{
 		if(mIsSelected)
 			return;
 
+		RearmWhileHeld();
+
 		if(mControls.Direction.x > 0.4f && mReadyForRight)
 		{
-			GotoNext();
-			AudioController.Play(ESound.Next2_3d.ToString(), mSoundPosition);
-			mLastMoveTime = Time.realtimeSinceStartup;
+			if(GotoNext())
+				OnStepped();
 		}
 		else if(mControls.Direction.x < 0.4f && mLastMoveTime + 0.15f < Time.realtimeSinceStartup)
 		{
@@ -561,9 +610,8 @@
 		
 		if(mControls.Direction.x < -0.4f && mReadyForLeft)
 		{
-			AudioController.Play(ESound.Next2_3d.ToString(), mSoundPosition);
-			GotoPrevious();
-			mLastMoveTime = Time.realtimeSinceStartup;
+			if(GotoPrevious())
+				OnStepped();
 		}
 		else if(mControls.Direction.x > -0.4f && mLastMoveTime + 0.15f < Time.realtimeSinceStartup)
 		{
@@ -635,14 +683,14 @@
 
 	/// <summary>
 	/// GetFreeSkinInDirection returns the current skin when no other skin qualifies; then nothing
-	/// changes and the latch stays armed.
-	/// </summary>
-	void GotoNext()
+	/// changes, the latch stays armed and the result is false.
+	/// </summary>
+	bool GotoNext()
 	{
 		int tryingToGotoSkin = GetFreeSkinInDirection(1);
 
 		if(tryingToGotoSkin == mCurrentSkin)
-			return;
+			return false;
 
 		mJoined.Next();
 		mReadyForRight = false;
@@ -650,14 +698,15 @@
 		mCurrentSkin = tryingToGotoSkin;
 
 		SkinChanged();
-	}
-
-	void GotoPrevious()
+		return true;
+	}
+
+	bool GotoPrevious()
 	{
 		int tryingToGotoSkin = GetFreeSkinInDirection(-1);
 
 		if(tryingToGotoSkin == mCurrentSkin)
-			return;
+			return false;
 
 		mJoined.Previous();
 		mReadyForLeft = false;
@@ -665,6 +714,7 @@
 		mCurrentSkin = tryingToGotoSkin;
 
 		SkinChanged();
+		return true;
 	}
 
 	protected virtual void SkinChanged()
@@ -751,6 +801,7 @@
 		AudioController.Play(ESound.PreSelect_3d.ToString(), mSoundPosition);
 		mReadyForRight = true;
 		mReadyForLeft = true;
+		mHeldDirection = 0;
 		mReadyForSelect = false;
 		mIsEmpty = false;
 		mShadow.visible = false;
